When a WebSocket client closes its connection properly, the live sync server simply drops the socket, so the client's orderly close looks like a lost connection. The server should answer such a close before releasing the socket, without an unresponsive client holding up cleanup for more than a couple of seconds.

Once the socket leaves the Open state, AcceptClient logs "Closing connection..." and goes straight to Abort and Dispose. That is right for a broken connection, but it is also what happens when the client has sent a close frame and is waiting for ours. A client that calls CloseAsync waits for that answering frame, and when the connection just ends it normally gets a WebSocketException instead of a clean finish. It then cannot tell a normal goodbye from a network failure.

The socket already tells me which case I am in. CloseReceived means that the peer has started the close and we have not answered yet, so that is the only state in which I reply. I use CloseOutputAsync rather than CloseAsync because the client's frame is already here and only our half is missing. I send NormalClosure with no description instead of echoing the client's status, since a client may close without one, and the Empty value that represents this is not meant to go out on the wire.

The reply must never prevent cleanup. The client may vanish between its close frame and our answer, so the send can fail or stall. I bound it with a two-second cancellation token, catch any exception and log its message, and then let Abort and Dispose run as they do now. In the worst case a closing client delays what follows by about two seconds. The comment on Abort and the summary at the top also need to mention the reply, otherwise they become wrong.

With a socket in CloseReceived, the present code sends nothing and aborts; afterwards the client gets a close frame with status 1000 first. With a socket in Aborted, both versions go directly to Abort and Dispose. A test should pin down both states, and also that a CloseOutputAsync that throws still leads to the socket being disposed.

@@ -2,8 +2,9 @@
  * Receives text messages from connected clients over a WebSocket or a UDP socket and passes each
  * complete message to HandleMessage. HandleMessage parses the message as a JSON ServerMessage
  * envelope and switches on its MessageType. AcceptClient joins fragmented WebSocket frames in a
- * StringBuilder until EndOfMessage. Once the socket leaves the Open state, AcceptClient aborts and
- * disposes it and then polls Clients. AcceptUdpClient treats each datagram as one message until
+ * StringBuilder until EndOfMessage. Once the socket leaves the Open state, AcceptClient answers a
+ * close frame from the client if there was one, aborts and disposes the socket and then polls
+ * Clients. AcceptUdpClient treats each datagram as one message until
  * Receive or the handler throws. Depending on the case, HandleMessage writes to the local database
  * through App.Engine.Database, queues RequestLiveSyncClientConnect requests on
  * App.Engine.MessageQueue, starts MainPage refreshes, or stores server packages in this class's
@@ -101,8 +102,23 @@
 
         App.Log($"Closing connection...");
 
-        // Abort drops the socket without a closing handshake, and Dispose then releases it. After
-        // this, the socket must not be used again.
+        // CloseReceived means the client sent a close frame and still waits for ours. The reply is
+        // limited to two seconds, and a failure is only logged so the cleanup below always runs.
+        if (connectedClientWebSocket.State == WebSocketState.CloseReceived)
+        {
+            try
+            {
+                using var closeTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+                await connectedClientWebSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, closeTimeout.Token);
+            }
+            catch (Exception e)
+            {
+                App.Log(e.Message);
+            }
+        }
+
+        // Abort drops whatever is left of the connection, and Dispose then releases the socket.
+        // After this, the socket must not be used again.
         connectedClientWebSocket.Abort();
         connectedClientWebSocket.Dispose();
 
